Typed jobs are lost on the Add task page whenever a send does not go through. With no connection, a reply other than "saved", or an exception, the fields stay filled only while the page is open. Once the user leaves the page or the app is closed, everything they typed is gone.

The page should keep unsent input on the device and bring it back the next time the page opens. The kept input should be dropped once the server confirms the save. The no-internet alert should tell the user their job is being kept.

Today `Button_Clicked` validates the three entries, reads the login row, and posts a `Pending_job_save` to the pending_job endpoint. It clears `ent_given`, `ent_detail` and `ent_location` only when the body is exactly `"saved"`. That part is right: a failed attempt leaves the text in place for a retry. But the text lives only in the entries of this page instance. Every caller builds a fresh page with `new Add_task()`, so leaving the page and coming back yields empty fields. The same happens when the app is closed after a "No Internet" alert. For a field worker with patchy coverage, the offline case is the common one, and retyping a job description is exactly what this page should spare them.

The page already holds a `_sqLiteConnection` for its lifetime and reads `Login_sql` through it. So a local draft fits the file's own tools. I give the draft a small table of its own, `Job_draft_sql`, defined next to the page. It has an `[PrimaryKey] Id` and the three text columns named like the request fields they feed: `job_location`, `job_detail` and `created_by_name`.

I keep a single row under a fixed key, `Draft_id = 1`. That mirrors how the login row is read by key 1. There is one form and one draft. A queue of many unsent jobs would need a screen to list and manage them, which this page has no markup for.

I do not store the draft in `Login_sql` or in `Pending_job_save`. The first is the stored login record that other pages probably depend on. The second is the wire format the server reads. Touching either would risk changing a stored format or the protocol. A separate table leaves both alone, and `CreateTable` simply creates it on first use and leaves an existing one in place.

The constructor, after obtaining the connection, calls `Restore_draft`. That method creates the table and uses `Find<Job_draft_sql>(Draft_id)` rather than `Get`. `Find` returns null when no row exists, while `Get` throws, as the existing comment about the login row notes. If there is a draft, the three entries are filled from it.

The whole restore is wrapped in a try/catch that swallows the error. A damaged or missing draft must never stop the page from opening; the user just starts with empty fields, which is today's behaviour.

Saving goes through `Save_draft`. If all three entries are blank or whitespace, it deletes the row instead of storing an empty draft. Otherwise it builds a row with `Id = Draft_id` and calls `InsertOrReplace`, so repeated saves overwrite the one row rather than adding more.

The text is stored exactly as typed, untrimmed. The draft's job is to give the user back their input, not to prepare the request. Trimming still happens at send time for location and detail as it does now, and the giver name is still sent untrimmed. This method also swallows exceptions. Failing to write a draft should not replace the alert the user is about to see with a crash, and the entries on screen are still intact.

`Save_draft` is called in three places. It runs in the non-"saved" branch, in the no-connection branch, and in the catch block, each time before the popup is removed. That placement protects the input even if the app is killed while the alert is up.

It also runs from an override of `OnDisappearing`. That covers the user typing and then navigating back without pressing the button. I rely on the loading popup and `DisplayAlert` not counting as the page disappearing. That is probably how Rg popups and alerts behave, since they overlay the page rather than replace it on the navigation stack. Even if a platform did fire it there, saving the current text is harmless.

On success, after the entries are set to "", `Clear_draft` deletes the row. A later `OnDisappearing` then sees three blank fields and deletes again, which is a no-op. Deleting a missing key in sqlite-net returns zero rather than throwing, but I still guard `Clear_draft` the same way as the other two helpers.

The validation early returns do not save. They leave the page open with whatever was typed, and leaving the page afterwards saves it through `OnDisappearing` anyway.

Only the no-connection alert text changes. It now reads "No Internet, your job is kept on this device, please send it again when you are online" so the user knows nothing was lost. The two "something went wrong" texts and the success text stay as they are. Comments that mention clearing fields on success and the catch-all cleanup get a note about the draft, and the header comment gains a sentence about keeping unsent input.

As a worked example, suppose the device is offline and the user enters location "Warehouse 3", detail "fix door" and giver " supervisor ", then presses the button. Today they get "No Internet" with the fields still filled, but leaving and reopening the page shows three empty entries. With the draft, the alert explains the job is kept, row 1 of `Job_draft_sql` holds "Warehouse 3", "fix door" and " supervisor ", and reopening the page shows all three, spaces included.

Pressing the button again while online with a `"saved"` reply clears the fields and deletes the row, so the next open starts empty. If the user blanks all three fields by hand and leaves, `Save_draft` deletes the row as well. That is how a user discards a draft without any new control on the page.

A test should pin down these cases:
- The draft round-trips across two page instances.
- A `"saved"` reply removes the row.
- An all-blank form on disappearing removes the row instead of writing an empty one.
- Any failure path leaves exactly one row whose values match the entries.
- The request still sends trimmed location and detail and the untrimmed giver name.

@@ -3,7 +3,8 @@
  * that the location, detail and giver fields are not blank. It then reads the stored login row
  * from the local SQLite database and, if the device reports a connection, posts the job as JSON to
  * the pending_job endpoint. Every exit path removes the popup before showing an alert, and only a
- * success response clears the fields.
+ * success response clears the fields. Input that has not been confirmed by the server is kept as a
+ * single draft row in the local database and restored the next time the page opens.
  */
 using location.Classess;
 using Newtonsoft.Json;
@@ -33,6 +34,76 @@
             // The connection comes from the platform's dependency service and is kept for the
             // page's lifetime, so each button press reuses it.
             _sqLiteConnection = DependencyService.Get<XamarinForms.SQLite.SQLite.ISQLite>().GetConnection();
+            // Bring back whatever the user typed last time but never got saved by the server.
+            Restore_draft();
+        }
+
+        // There is only one form, so a single draft row under a fixed key is enough.
+        private const int Draft_id = 1;
+
+        private void Restore_draft()
+        {
+            try
+            {
+                _sqLiteConnection.CreateTable<Job_draft_sql>();
+                // Find returns null when there is no draft, unlike Get which throws.
+                var draft = _sqLiteConnection.Find<Job_draft_sql>(Draft_id);
+                if (draft == null)
+                {
+                    return;
+                }
+                ent_location.Text = draft.job_location;
+                ent_detail.Text = draft.job_detail;
+                ent_given.Text = draft.created_by_name;
+            }
+            catch (Exception)
+            {
+                // A broken draft must never stop the page from opening; the user just starts empty.
+            }
+        }
+
+        private void Save_draft()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ent_location.Text)
+                    && string.IsNullOrWhiteSpace(ent_detail.Text)
+                    && string.IsNullOrWhiteSpace(ent_given.Text))
+                {
+                    // Nothing worth keeping, so an emptied form also discards the old draft.
+                    _sqLiteConnection.Delete<Job_draft_sql>(Draft_id);
+                    return;
+                }
+                // The text is kept exactly as typed; trimming still happens when the job is sent.
+                var draft = new Job_draft_sql();
+                draft.Id = Draft_id;
+                draft.job_location = ent_location.Text;
+                draft.job_detail = ent_detail.Text;
+                draft.created_by_name = ent_given.Text;
+                _sqLiteConnection.InsertOrReplace(draft);
+            }
+            catch (Exception)
+            {
+                // Failing to keep a draft must not hide the alert the user is about to see.
+            }
+        }
+
+        private void Clear_draft()
+        {
+            try
+            {
+                _sqLiteConnection.Delete<Job_draft_sql>(Draft_id);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page without sending keeps the input for the next visit.
+            Save_draft();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
@@ -92,34 +163,48 @@
                     {
                         await Navigation.RemovePopupPageAsync(loadingPage);
                         await DisplayAlert("Notification", "updated successfully", "OK");
-                        // Fields are cleared only after a confirmed save, so a failed attempt
-                        // keeps the input for a retry.
+                        // Fields and the stored draft are cleared only after a confirmed save, so
+                        // a failed attempt keeps the input for a retry.
                         ent_given.Text = "";
                         ent_detail.Text = "";
                         ent_location.Text = "";
+                        Clear_draft();
                     }
                     else
                     {
+                        Save_draft();
                         await Navigation.RemovePopupPageAsync(loadingPage);
                         await DisplayAlert("Notification", "something went wrong", "OK");
                     }
                 }
                 else
                 {
-                    await Navigation.RemovePopupPageAsync(loadingPage);
-                    await DisplayAlert("Notification", "No Internet", "OK");
-
-                }
-
-
-            }
-            catch (Exception)
-            {
-                // Any exception, such as a network failure or a missing login row, also removes
-                // the popup before alerting.
+                    Save_draft();
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+                    await DisplayAlert("Notification", "No Internet, your job is kept on this device, please send it again when you are online", "OK");
+
+                }
+
+
+            }
+            catch (Exception)
+            {
+                // Any exception, such as a network failure or a missing login row, also keeps the
+                // input as a draft and removes the popup before alerting.
+                Save_draft();
                 await Navigation.RemovePopupPageAsync(loadingPage);
                 await DisplayAlert("Notification", "something went wrong", "OK");
             }
         }
     }
+
+    // One row holding the job the user has typed but not yet had saved by the server.
+    public class Job_draft_sql
+    {
+        [PrimaryKey]
+        public int Id { get; set; }
+        public string job_location { get; set; }
+        public string job_detail { get; set; }
+        public string created_by_name { get; set; }
+    }
 }
